Progress handlers get only a raw value and maximum, so each must work out its own percentage, and the completion event carries no position at all. Offer a ready whole-number percentage from 0 to 100, and have completion report the full position.

A handler that wants to draw a bar or print "75%" has to divide the reported value by Maximum itself. That is easy to get wrong, because Maximum defaults to 0. The completion event makes this concrete: Complete builds its arguments with only EventType set, so Maximum is 0 there, and a handler that divides without checking the event type throws DivideByZeroException just as the work finishes.

I put the calculation on the event arguments, since both numbers already live there and every handler receives them. It is a computed, read-only Percent and not a stored value, because Value and Maximum are settable and a stored figure could drift away from them. Percent alone would still read 0 on completion, so Complete also has to fill Value and Maximum from ctMaximum. The alternative, making Percent return 100 whenever the event type is Completed, would leave the raw numbers contradicting it.

With Value 30 and Maximum 40, a handler today gets just those two numbers; afterwards Percent also gives 75. For a run whose ctMaximum is 40, the Completed event now arrives with Maximum 0; afterwards it carries 40 of 40 and Percent gives 100. Callers will notice that Value and Maximum on that event are now filled in. ProgressObserver calls Complete() without arguments, and that call needs no change.

A maximum of zero or less gives 0, which also means that completion with such a maximum reads 0 and not 100. Values outside the range are clamped, so 50 of 40 gives 100 and -5 of 40 gives 0. The division truncates, so 199 of 200 stays at 99 and 100 appears only once the maximum is reached. Multiplying in long matters because 30,000,000 times 100 does not fit in an int. Tests should pin down these cases, plus the Completed event's Value, Maximum and Percent with both synchronous and asynchronous completion notification.

@@ -28,6 +28,26 @@
         public int Maximum { get; set; } = 0;
 
         /// <summary>
+        /// 進捗率を0から100の整数で取得します。端数は切り捨てます。
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                // Maximum is read once, so a change between the check and the division cannot
+                // cause a division by zero.
+                int maximum = this.Maximum;
+                if (maximum <= 0)
+                {
+                    return 0;
+                }
+
+                // The product is a long, so large values do not overflow before the division.
+                return (int)Math.Max(0L, Math.Min(100L, this.Value * 100L / maximum));
+            }
+        }
+
+        /// <summary>
         /// 進行中のステータスメッセージの取得/設定を行います。
         /// </summary>
         public string Message { get; set; } = null;
@@ -504,6 +524,8 @@
             ProgressEventArgs message = new ProgressEventArgs()
             {
                 EventType = ProgressEventType.Completed,
+                Value = this.ctMaximum,
+                Maximum = this.ctMaximum,
             };
 
             if (IsAsyncCompleteNotify)
